Three of the gun tests change blueprint values and never put them back: the pistol's recoil pitch, the rifle blueprint's magazine size and the rifle's shoot type. The new rifle picks up the changed magazine size, so the blueprint is a shared object rather than a per-gun copy. Whatever a test changes therefore stays in force for every later test. The burst rifle can become a four-round bolt action in a test that expects it to destroy the crate with a burst. Every blueprint change should be undone when its test ends, even if the test fails.

The gun tests drive a real level and then inspect weapons. Most of what they change belongs to the freshly loaded level: the crate's position and health, or the pistol's `raduis`. Reloading the level throws those changes away. Three statements are different. `pistol.bluePrint.recoilRot.x = -4` writes to the pistol's blueprint. `Prefabs.Blueprints[2].MagSize = 4` writes to an entry of the prefab table. `rifle.bluePrint.shootType = BluePrintGun.ShootType.BoltAction` writes to the rifle's blueprint.

The comment beside the magazine change says the new rifle starts with 4 rounds because the blueprint was changed before `Pick`. So the gun built from `Prefabs.Guns[2]` reads the very object held in `Prefabs.Blueprints[2]`. Blueprints are shared references, not copies made per gun. The pistol and rifle blueprints are then probably shared assets as well. Nothing in the file restores any of these fields, so the changes outlive the test that made them.

This matters because other tests lean on the defaults. The swap test picks up the level's "Burst Rifle" and expects one `Attack` held for 30 frames to destroy an unprotected crate. Suppose `ShootTypesFireTheirWay` ran earlier and the level rifle shares the blueprint at index 2. That rifle then has a four-round magazine and a bolt-action shoot type, and the shootType test itself shows it firing nothing on that click. The crate would survive and the test would fail for a reason unrelated to swapping.

xUnit makes no promise that facts run in the order they are declared, so this is a real cross-test leak, not a theoretical one. If the tests run inside the editor, a change to a shared asset can even outlive the run.

The cure has to undo each change when its test ends. It must work whether the test passes or throws, because a failing assertion is exactly when state is most likely to be left half-changed. xUnit builds a new instance of the test class for every fact and calls `Dispose` afterwards if the class implements `System.IDisposable`. That hook runs even when an assertion throws.

So I make `GunTests` disposable. I give it an instance list of undo actions and a small `Tweaked` helper. `Tweaked` takes a `BluePrintGun`, records its current `MagSize`, `shootType` and `recoilRot`, adds an action that writes them back, and returns the same blueprint. `Dispose` runs the actions and clears the list.

The call sites stay one-liners. For example, `Tweaked(pistol.bluePrint).recoilRot.x = -4` is valid because `Tweaked` returns a class reference, and the existing line already relies on `recoilRot` being an assignable field. The `MagSize` and `shootType` assignments become `Tweaked(...).MagSize = 4` and `Tweaked(rifle.bluePrint).shootType = ...` in the same way.

I considered two alternatives. The first wraps each test body in try/finally with local copies of the fields. That works, but it pushes whole test bodies one level deeper and repeats the save-and-restore code three times.

The second snapshots a whole blueprint through serialization. I don't know which of `BluePrintGun`'s fields are serialized, so I would be trusting hidden behaviour. Recording exactly the three fields the tests touch is plain and verifiable. I hold the saved `shootType` and `recoilRot` in `var` locals so I don't have to name their types. If a later test starts changing another field, that field gets one more line in `Tweaked`.

Order matters when one blueprint is recorded twice. In `ShootTypesFireTheirWay`, `Prefabs.Blueprints[2]` is recorded first with its original values, say magazine M and shoot type S. The rifle made from `Prefabs.Guns[2]` probably holds that same object. If so, the second record, taken just before the bolt-action change, captures magazine 4 and shoot type S.

Running the undo actions in the order they were recorded would end with magazine 4 and shoot type S, which leaves the leak half in place. Running them newest first ends with M and S. So `Dispose` walks the list backwards, and I note why in a comment.

Clearing the list at the end makes a second `Dispose` harmless. That matters for the new self-check below, which calls `Dispose` by hand before xUnit calls it again.

Here is the recoil case under the present lines. The pistol test leaves its blueprint with `recoilRot.x` at -4. A later pistol in any other test kicks downward instead of by its designed amount. The new lines record the original `recoilRot` before the write and put it back on dispose.

For the magazine, the present lines leave `Prefabs.Blueprints[2].MagSize` at 4. The shoot type then stays BoltAction if the rifle shares that blueprint. After the change, both fields read M and S again once the fact finishes, whether or not its assertions passed.

No existing check is loosened. All assertions in the three tests stay identical; only the writes now go through `Tweaked`. The pistol test still expects every frame of the recoil to stay within -4 and 0 and the rotation to return to Euler(0, 180, 0). The shoot type test still expects 3, then 1, then 0, then 8 to 10, then 0.

I also want a test that pins the restoration itself, since a silent regression here would bring the leak straight back. The new fact spawns first, as every other fact does before it touches `Prefabs`. It reads the original magazine size, shoot type and recoil of `Prefabs.Blueprints[2]`. It tweaks the blueprint three times, once each for the magazine, the recoil and the shoot type, the same repeated-record pattern as the rifle test. Then it calls `Dispose` and asserts that all three fields equal their originals. That covers the reverse-order rule, because a forward walk would leave the magazine at its changed value.

Finally, the header comment describes what the helpers do and which helper must run first. I add a sentence there saying that blueprint changes go through `Tweaked` and are undone after each test. I also add the `System.Collections.Generic` import that the undo list needs.

@@ -5,14 +5,18 @@
  * parks the level's crate in the line of fire with enough health to survive a magazine. Pick and
  * PickLevelGun bring a gun within reach and grab it with Ability2. Shots turns the crate's lost
  * health into a count of hits for the gun that is active once the commands have run.
+ * Gun blueprints are shared objects, so every gun made from the same prefab reads the same one.
+ * A test that changes a blueprint field must go through Tweaked, which records the old values so
+ * Dispose can write them back after the test, whether it passed or failed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
 using Xunit;
 
 // Jobs 6-8: interacting, guns, inventory.
-public class GunTests
+public class GunTests : System.IDisposable
 {
     /// <summary>
     /// Shared by every helper and test. It is safe to reuse only because Game turns off parallel
@@ -72,6 +76,39 @@
         // Integer division by the active gun's blueprint damage counts the hits. With damage d and
         // 3 hits, (1000 - (1000 - 3d)) / d = 3. The cast throws if the active weapon is not a Gun.
         return (before - target.health) / ((Gun)Holder.weapons[Holder.curretnWpnActive]).bluePrint.damage;
+    }
+
+    /// <summary>
+    /// Undo steps for the blueprint fields changed by the running test. xUnit makes a new instance
+    /// per test, so the list starts empty each time.
+    /// </summary>
+    readonly List<System.Action> restores = new List<System.Action>();
+
+    /// <summary>
+    /// Records the blueprint fields the tests change and returns the same blueprint, so the
+    /// caller can change it in place. Dispose puts the recorded values back.
+    /// </summary>
+    BluePrintGun Tweaked(BluePrintGun blueprint)
+    {
+        int magSize = blueprint.MagSize;
+        var shootType = blueprint.shootType;
+        var recoilRot = blueprint.recoilRot;
+        restores.Add(() =>
+        {
+            blueprint.MagSize = magSize;
+            blueprint.shootType = shootType;
+            blueprint.recoilRot = recoilRot;
+        });
+        return blueprint;
+    }
+
+    public void Dispose()
+    {
+        // Newest first: a blueprint recorded twice must end at the values of its first record,
+        // not at those taken after the first change.
+        for (int i = restores.Count - 1; i >= 0; i--)
+            restores[i]();
+        restores.Clear();
     }
 
     [Fact]
@@ -116,7 +153,7 @@
         // The ejected shell has left the gun and shows no bullet.
         Assert.Null(shell.transform.parent);
         // a kick of negative pitch eases back on its own side, not the long way round
-        pistol.bluePrint.recoilRot.x = -4;
+        Tweaked(pistol.bluePrint).recoilRot.x = -4;
         // Releasing Attack first makes this a new click.
         Assert.Equal(1, Shots(target, "Attack up", "Attack", "wait 4"));
         // DeltaAngle maps 356° to -4, so every frame must stay between -4 and 0. Going the long
@@ -148,11 +185,12 @@
         Enviroment target = Target();
         // The blueprint is changed before Pick, so the new rifle starts with 4 rounds. One burst
         // uses 3 and the next click finds only 1.
-        Prefabs.Blueprints[2].MagSize = 4;
+        // Both blueprint changes are undone after the test, so later rifles are bursts again.
+        Tweaked(Prefabs.Blueprints[2]).MagSize = 4;
         Gun rifle = Pick(Prefabs.Guns[2]);
         Assert.Equal(3, Shots(target, "Attack", "wait 30"));
         Assert.Equal(1, Shots(target, "Attack", "wait 30"));
-        rifle.bluePrint.shootType = BluePrintGun.ShootType.BoltAction;
+        Tweaked(rifle.bluePrint).shootType = BluePrintGun.ShootType.BoltAction;
         // As a bolt action, the rifle fires nothing on this click even after the reload.
         Assert.Equal(0, Shots(target, "Ability3", "wait 1", "Ability3 up", "Attack", "wait 30"));
         Gun smg = Pick(Prefabs.Guns[1]);
@@ -229,4 +267,23 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
     }
+
+    [Fact]
+    public void TweakedBlueprintsGetTheirValuesBackAfterTheTest()
+    {
+        Spawned();
+        BluePrintGun rifle = Prefabs.Blueprints[2];
+        int magSize = rifle.MagSize;
+        var shootType = rifle.shootType;
+        var kick = rifle.recoilRot;
+        // Two records of one blueprint, as in the shoot type test. Only undoing them newest first
+        // brings the magazine back to its first value.
+        Tweaked(rifle).MagSize = magSize + 1;
+        Tweaked(rifle).recoilRot.x = kick.x - 4;
+        Tweaked(rifle).shootType = BluePrintGun.ShootType.BoltAction;
+        Dispose();
+        Assert.Equal(magSize, rifle.MagSize);
+        Assert.Equal(shootType, rifle.shootType);
+        Assert.Equal(kick, rifle.recoilRot);
+    }
 }
